The recent-paths list can drift away from its file. When a save fails or is cancelled, the change still shows up in memory. Adding, pinning or clearing then throws, yet later reads return the new list, and the next successful save quietly writes it to disk. A cancelled call therefore takes effect anyway. A failed write can also leave a half-written temporary file next to the real one. An operation that does not complete should leave both the in-memory list and the file exactly as they were, and leave no stray temporary file.

The repository keeps one cached list, `_cache`, and treats it as the truth once it has been loaded. Every mutating method loads the file if the cache is empty and changes the list. It then calls `SaveToDiskAsync` while holding the semaphore. The trouble is the order of those steps. `AddAsync` assigns `_cache = final` and only then awaits the save. `ClearUnpinnedAsync` does the same with the filtered list. `TogglePinAsync` is worse, because it writes the flipped record straight into `paths[i]`, and `paths` is the cached list whenever the cache is already loaded. The cache has changed before any byte reaches the disk.

If `SaveToDiskAsync` throws, the exception reaches the caller but the cache keeps the change. The exception can be an `IOException` from `File.Move` when the target is locked, or an `OperationCanceledException` from `SerializeAsync` when the token fires. After that, `GetAsync` reports a list the file does not contain. The next mutating call that succeeds writes the whole cached list, so the supposedly failed change lands on disk as a side effect of some unrelated operation.

A concrete case makes this clear. Suppose the cache holds A pinned and B unpinned, and the caller runs `AddAsync("C")` with a token that is cancelled during serialization. The method inserts C at the front, giving C, A, B. Pinned entries are then placed first, so `final` is A, C, B. It is assigned to `_cache`, and then the save throws. The caller sees a cancellation, but `GetAsync` now returns A, C, B while the file still holds A, B. A later `TogglePinAsync("B")` that saves cleanly writes A, C and a pinned B, so the cancelled add is persisted after all.

Pinning shows the same drift. With the cache at A and B and the file locked by another process, `TogglePinAsync("B")` replaces the cached entry with a pinned B and then fails in `File.Move`. Memory says B is pinned and disk says it is not. With the change, the cache is still A and B and the file is still A and B. The exception still propagates unchanged, so the caller can retry.

The fix is to make every mutation work on a separate list, save that list, and assign it to `_cache` only after `SaveToDiskAsync` returns. Once the save has returned, `File.Move` has already replaced the real file. Nothing after the move observes the token, so a list that reaches the assignment is guaranteed to match the disk. Anything that throws before then leaves the cache untouched.

One alternative is to keep the current order and restore the previous cache in a catch block. I prefer not to. For `TogglePinAsync` I would first have to copy the list anyway, to have something to restore. Every method would also grow its own catch-and-restore logic, and it is easy to get wrong if new mutating methods appear. Building the new list on the side and publishing it only after success is simpler, and it reads the same in all three methods.

A second question is what to do with the list that was just loaded from disk when the cache was empty. That list matches the file by construction, so caching it immediately is correct even if the save that follows fails. I write this as `_cache ??= await LoadFromDiskAsync(...)` and then take `_cache.ToList()` as the working copy in `AddAsync` and `TogglePinAsync`. Previously, in that path the loaded list stayed uncached until the mutation finished. Now a failed save still leaves a useful cache of the file's real contents, which matches what `GetAsync` would have loaded anyway.

`ClearUnpinnedAsync` needs no explicit copy, because `Where(...).ToList()` already creates a new list. Only its assignment has to move behind the save. In `AddAsync`, `Remove` and `Insert` now act on the copy instead of the cache. The comment that warned the list may be the cached one, changed in place, becomes false, so I replace it with one that says changes go to a copy.

In `TogglePinAsync`, the with-expression keeps the entry at its position and an unknown path is still saved unchanged. The existing note about no trimming until the next `AddAsync` also stays true. Only the working list and the point where `_cache` is assigned differ.

The second part of the problem is the temporary file. `SaveToDiskAsync` writes JSON to the path with `.tmp` appended and moves it over the real file. If serialization throws partway, or the move fails, the temporary file is left behind, possibly truncated. The next save would overwrite it through `FileMode.Create`, so this is not a correctness bug on its own. It is still litter in the app-data directory, and it is the same failure path.

I wrap the write and the move in a try block that deletes the temporary file on any exception and then rethrows with a bare `throw`, so callers see exactly the same exception types as before. The delete itself must not mask the original error. It therefore goes through a small helper that swallows only `IOException` and `UnauthorizedAccessException`, in the same spirit as the specific catches in `LoadFromDiskAsync`. The comment saying the real file is replaced only after the full JSON is written stays accurate.

Edge cases. A cancellation before the semaphore is acquired changes nothing, as before. A cancellation during the load in a mutating method propagates before `_cache` is assigned, also as before, since the `??=` never completes. A successful save followed by nothing else behaves exactly as today. Results, ordering, trimming to five unpinned entries and case-insensitive matching are untouched.

The header comment and the doc comment on `_cache` describe when the cache changes, so both need updating. The header should say that mutations work on a copy and replace the cache only after the write succeeds, and that the temporary file is removed if the write fails. The field doc should add that the cache is replaced only after a successful save and is never changed in place.

Callers only construct the repository and call the four public methods. Their successful paths return the same values as today, so existing tests keep passing. A new test should pin down that a cancelled `AddAsync` is invisible afterwards. One way is to hold an exclusive lock on the recent-paths file, or make it unmovable, so that `File.Move` fails. Then assert that `GetAsync` on the same instance still returns the previous list, and that no `.tmp` file remains beside it. A similar check for `TogglePinAsync` should confirm the pinned flag is unchanged in memory after a failed save.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short list of recently used paths, some of them pinned, in a JSON file and caches it in
  * memory after the first read. Every public method takes the same one-slot semaphore and loads the
- * file if the cache is empty. Methods that change the list then write all of it back before
- * releasing the semaphore. A missing, malformed or unreadable file loads as an empty list, and
- * saves go through a temporary file.
+ * file if the cache is empty. Methods that change the list build a new one, write all of it back
+ * and only then replace the cache, all before releasing the semaphore, so a failed or cancelled
+ * save leaves both the cache and the file as they were. A missing, malformed or unreadable file
+ * loads as an empty list, and saves go through a temporary file that is removed again if the
+ * write fails.
  */
 using System.Text.Json;
 using PelriZa.Application.Workspaces;
@@ -24,7 +26,8 @@
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Null until the first operation loads the file; after that the file is only written, never
-    /// reread.
+    /// reread. Replaced only after a successful save and never changed in place, so it always
+    /// matches the file.
     /// </summary>
     private List<RecentPath>? _cache;
     /// <summary>
@@ -58,8 +61,9 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // May be the cached list itself, changed in place below while the lock is held.
-            var paths = _cache ?? await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            // The loaded list matches the file, so it can be cached right away; changes go to a copy.
+            _cache ??= await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            var paths = _cache.ToList();
 
             // Case-insensitive, so paths differing only in letter case count as one entry.
             var existing = paths.FirstOrDefault(p => string.Equals(p.Path, path, StringComparison.OrdinalIgnoreCase));
@@ -98,9 +102,9 @@
                 }
             }
 
+            // Only a completed save makes the new list visible to later calls.
+            await SaveToDiskAsync(final, cancellationToken).ConfigureAwait(false);
             _cache = final;
-
-            await SaveToDiskAsync(_cache, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -114,7 +118,9 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var paths = _cache ?? await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            _cache ??= await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            // A copy, so a failed save cannot leave the flipped flag in the cache.
+            var paths = _cache.ToList();
 
             for (int i = 0; i < paths.Count; i++)
             {
@@ -129,8 +135,8 @@
 
             // No trimming here, so unpinning can leave more than MaxRecent unpinned entries until
             // the next AddAsync.
+            await SaveToDiskAsync(paths, cancellationToken).ConfigureAwait(false);
             _cache = paths;
-            await SaveToDiskAsync(paths, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -144,10 +150,11 @@
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var paths = _cache ?? await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
-            _cache = paths.Where(p => p.IsPinned).ToList();
-
-            await SaveToDiskAsync(_cache, cancellationToken).ConfigureAwait(false);
+            _cache ??= await LoadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+            var remaining = _cache.Where(p => p.IsPinned).ToList();
+
+            await SaveToDiskAsync(remaining, cancellationToken).ConfigureAwait(false);
+            _cache = remaining;
         }
         finally
         {
@@ -196,11 +203,35 @@
         // The real file is replaced only after the full JSON has been written here.
         var tempPath = AppPaths.RecentPathsPath + ".tmp";
 
-        await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-        {
-            await JsonSerializer.SerializeAsync(stream, file, JsonOptionsFactory.CreateDefaults(), cancellationToken).ConfigureAwait(false);
-        }
-
-        File.Move(tempPath, AppPaths.RecentPathsPath, overwrite: true);
+        try
+        {
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await JsonSerializer.SerializeAsync(stream, file, JsonOptionsFactory.CreateDefaults(), cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(tempPath, AppPaths.RecentPathsPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // A half-written or unmoved temporary file is of no use; the real file is untouched.
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+            // The original failure matters more than leftover cleanup; the next save overwrites it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
